The record viewer can only show payloads as decoded text. In ASCII mode every byte outside the printable range (apart from CR and LF) becomes the same '.', so binary protocols, gzip bodies and broken packets cannot be inspected or told apart. The window needs a raw byte view: a "HEX" choice in the encoding list that shows each selected record as offset, hex bytes and an ASCII column, with a header line per record. Changing the encoding or the HTTP option should also redraw the current selection at once, instead of waiting for the next click in the list.

Today ShowSelected joins the payloads of the selected records into one buffer and turns it into text. Apart from the HTTP path, there are only two ways to do that. When the combo says "ascii", any byte below 32 or above 127 that is not 13 or 10 is replaced by '.'. Any other combo text is passed to Encoding.GetEncoding. Neither route shows the bytes themselves. A payload that starts 00 1F 41 shows as "..A" in ASCII mode, and so does 07 02 41. In a packet monitor that is a real gap, because the interesting traffic is often binary, or is an HTTP body that failed to inflate.

The obvious place for a byte view is the encoder combo. It is already the control that decides how the buffer is rendered, and it is an editable drop-down whose list holds "ASCII", "GB2312" and "UTF-8". I add "HEX" to that list. Typing "HEX" into the combo today does nothing useful: GetEncoding throws and the catch block puts the exception message into txtString. Checking for "hex" without regard to case, the same way "ascii" is checked, fits how the method already dispatches. I put the check in a small IsHexMode property so the comparison is not written out twice.

I put the hex branch at the very top of ShowSelected, before the buffer is joined and before the HTTP detection. That choice is deliberate. When the bytes begin with "HTTP/" and chkHttp is ticked, HttpDecode may rewrite the body through ChunkData and GzipData. It may also set cbEncoder.Text to the charset from Content-Type, which would throw the user out of hex mode. A byte view has to show what was actually captured, so hex mode ignores the HTTP option. I state this in the doc comment of ShowSelected and in the file header.

I also decide not to reuse the joined buffer for the dump. With merging on, the list handler widens the selection to neighbours with the same text, so the buffer is several packets glued together, and the packet boundaries are exactly what someone reading hex wants to see. A new ShowHex method therefore walks lbCnt.SelectedIndices in the same order the joining loop uses. For each record it writes a header line holding the list index, the record's own text (the same ToString the list and the merge logic use) and the byte count. The rows follow with offsets relative to that record. A closing line gives the number of records and the total byte count.

The rows come from AppendHexRows. It uses a constant row width of 16. Each row is the offset as eight hex digits, two spaces, sixteen "X2 " cells with one extra space after the eighth, a separating space, and the ASCII column. The last row of a record pads the missing cells with three spaces each, so its ASCII column stays aligned with the rows above. In that column I show bytes 32 to 126 as they are and everything else as '.'. This differs from the existing ASCII mode, which keeps 127 and passes CR and LF through. In a dump, control characters must never break a row, and DEL is not printable. The hex cells carry the exact value anyway.

Take a record whose payload is the 17 bytes "HTTP/1.1 200 OK" followed by CR LF. Under the present lines, ASCII mode shows that text and a line break. With chkHttp on, HttpDecode finds no CRLFCRLF and returns false, so the result is the same. Under the new lines, with "HEX" chosen, the first row reads 00000000, then 48 54 54 50 2F 31 2E 31, the extra space, 20 32 30 30 20 4F 4B 0D, and then "HTTP/1.1 200 OK.". The second row is 00000010 followed by 0A, fifteen empty cells and a single '.'. Above both rows sits the record's header line, and below them the total line.

Alignment only means something in a fixed-width font, and the text box inherits the form's proportional font. It also wraps, because WordWrap is left at its default, so a 76-character row would fold inside the right-hand panel. I could give txtString a monospace font permanently. That would change how the text modes look, though, and the task does not ask for that. Instead the constructor keeps the font the box started with and builds a monospace font of the same size from FontFamily.GenericMonospace. ShowSelected switches between the two and sets WordWrap to the opposite of hex mode on every call. WinForms only recreates the handle when WordWrap really changes, so doing this each time is cheap. The horizontal scroll bar already requested by ScrollBars.Both then becomes usable for the dump.

The new font is an unmanaged resource that the form owns. So Dispose releases it when disposing, next to the existing components cleanup. The original font is not disposed, because it belongs to the form.

The second gap is refresh. No handler is attached to cbEncoder or chkHttp, so choosing "HEX", or any other encoding, changes nothing until the user clicks in the list again. For a mode switch that is confusing. I add one handler, ViewOption_Changed. It is wired to cbEncoder.SelectedIndexChanged for picks from the list, to cbEncoder.Validated for text typed by hand, and to chkHttp.CheckedChanged. I chose Validated over TextChanged on purpose: otherwise typing "UTF-8" would run GetEncoding on "U", "UT" and so on, and would flash the exception message on every keystroke.

Re-entry is the delicate part. HttpDecode sets cbEncoder.Text = charset. For an editable ComboBox, setting Text to something that matches a list entry, ignoring case, also moves SelectedIndex, so "utf-8" from a header would raise SelectedIndexChanged in the middle of HttpDecode. Without protection, that would start a nested ShowSelected while the outer one is still running. I add an iEncoderUpdating flag next to iLocked. HttpDecode sets it around that one assignment and clears it in a finally block, and the handler returns early while it is set. The outer ShowSelected then finishes as it does today, and the existing comment about later selections using the new encoding stays true.

The handler also returns when data is still null or nothing is selected. The designer sets cbEncoder.Text and chkHttp.Checked while the form is being built, before Show assigns data. I wire the events after those assignments, but the guard is there anyway. It also matches the way lbCnt_SelectedIndexChanged returns on SelectedIndex == -1.

Callers are unaffected. MainFrm still calls the static Show with the record array, and the tests find the form through Application.OpenForms. The default encoder stays "ASCII", the existing entries keep their order with "HEX" appended, and every text mode renders exactly as before. The only difference is that it now refreshes when the option changes. I also update the doc comments on InitializeComponent and ShowSelected, and the header comment, so they describe the fourth mode and the live refresh.

Some edge cases. A selected record with an empty payload gets its header line and no rows. Record sizes that are exact multiples of 16 produce no trailing padded row, because the loop stops at the length. A very large selection only grows the StringBuilder. A test should pin down the row format for a short binary payload such as 00 1F 41. It should also check that switching the combo to HEX redraws txtString without a new list click, that an HTTP response with a charset header does not loop or run ShowSelected twice, and that the text modes still produce their current output.

@@ -5,7 +5,9 @@
  * order. It then fills the list from that same array, so list index i and data[i] are always the
  * same record. Selecting an entry can widen the selection to adjacent entries with the same text.
  * ShowSelected joins the payloads of the selected records and decodes them, going through
- * HttpDecode when the bytes begin with "HTTP/".
+ * HttpDecode when the bytes begin with "HTTP/". Choosing "HEX" as the encoding shows each
+ * selected record as a hex dump instead, bypassing HTTP detection, and changing the encoding or
+ * the HTTP option redraws the current selection straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,20 @@
         //上一次选择状态
         List<int> lastSlected=new List<int>();
 
+        /// <summary>
+        /// The font the text box starts with, used for every text encoding.
+        /// </summary>
+        Font textFont;
+        /// <summary>
+        /// Fixed-width font of the same size, used so the hex rows line up.
+        /// </summary>
+        Font hexFont;
+
         public ConnectFrm()
         {
             InitializeComponent();
+            textFont = txtString.Font;
+            hexFont = new Font(FontFamily.GenericMonospace, textFont.Size);
         }
 
         /// <summary>
@@ -124,6 +137,12 @@
         /// SelectedIndexChanged again, and this flag makes those nested calls return straight away.
         /// </summary>
         bool iLocked;
+        /// <summary>
+        /// Set while HttpDecode writes a charset into the encoder combo. That write can raise
+        /// SelectedIndexChanged on the combo, and this flag keeps it from redrawing in the middle
+        /// of the current ShowSelected.
+        /// </summary>
+        bool iEncoderUpdating;
         private void lbCnt_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbCnt.SelectedIndex == -1)
@@ -166,12 +185,23 @@
         }
 
         /// <summary>
-        /// Concatenates the payloads of all selected records, in the order SelectedIndices yields
-        /// them, into one buffer. The first pass works out the total length and the second pass
-        /// copies the bytes.
+        /// In hex mode, shows the selected records through ShowHex and ignores the HTTP option, so
+        /// the captured bytes appear exactly as they came. Otherwise concatenates the payloads of
+        /// all selected records, in the order SelectedIndices yields them, into one buffer. The
+        /// first pass works out the total length and the second pass copies the bytes.
         /// </summary>
         private void ShowSelected()
         {
+            bool hex = IsHexMode;
+            // The hex rows only line up in a fixed-width font, and wrapping would split them.
+            txtString.Font = hex ? hexFont : textFont;
+            txtString.WordWrap = !hex;
+            if (hex)
+            {
+                ShowHex();
+                return;
+            }
+
             int len = 0;
             foreach (int i in lbCnt.SelectedIndices)
             {
@@ -240,6 +270,101 @@
         }
 
         /// <summary>
+        /// Number of bytes shown on each hex row.
+        /// </summary>
+        const int HexRowSize = 16;
+
+        /// <summary>
+        /// True when the encoder combo asks for the hex view rather than a text encoding. The name
+        /// is compared without regard to case, as "ascii" is.
+        /// </summary>
+        bool IsHexMode
+        {
+            get { return string.Equals("hex", cbEncoder.Text, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Shows the payload of each selected record as its own hex block, in the order
+        /// SelectedIndices yields them. Each block starts with a line giving the list index, the
+        /// list text and the byte count, and the offsets in its rows count from the start of that
+        /// record. A last line gives the number of records and the total byte count.
+        /// </summary>
+        private void ShowHex()
+        {
+            StringBuilder str = new StringBuilder();
+            int count = 0;
+            int total = 0;
+            foreach (int i in lbCnt.SelectedIndices)
+            {
+                byte[] bytes = data[i].Data;
+                if (count > 0)
+                    str.Append("\r\n");
+                str.AppendFormat("[{0}] {1}  ({2} bytes)\r\n", i, data[i], bytes.Length);
+                AppendHexRows(str, bytes);
+                count++;
+                total += bytes.Length;
+            }
+
+            if (count > 0)
+                str.AppendFormat("\r\n{0} records, {1} bytes", count, total);
+
+            txtString.Text = str.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row per HexRowSize bytes: the offset as eight hex digits, the bytes as two
+        /// hex digits each with an extra space after the eighth, and the same bytes as ASCII. Bytes
+        /// outside 32..126, CR and LF included, are shown as '.' in the ASCII column so they never
+        /// break a row. A short last row is padded so its ASCII column stays aligned.
+        /// </summary>
+        private void AppendHexRows(StringBuilder str, byte[] bytes)
+        {
+            for (int row = 0; row < bytes.Length; row += HexRowSize)
+            {
+                int count = Math.Min(HexRowSize, bytes.Length - row);
+                str.Append(row.ToString("X8"));
+                str.Append("  ");
+                for (int k = 0; k < HexRowSize; k++)
+                {
+                    if (k < count)
+                    {
+                        str.Append(bytes[row + k].ToString("X2"));
+                        str.Append(' ');
+                    }
+                    else
+                    {
+                        str.Append("   ");
+                    }
+
+                    // An extra space after the eighth byte splits the row into two halves.
+                    if (k == HexRowSize / 2 - 1)
+                        str.Append(' ');
+                }
+
+                str.Append(' ');
+                for (int k = 0; k < count; k++)
+                {
+                    byte b = bytes[row + k];
+                    str.Append(b >= 32 && b < 127 ? (char)b : '.');
+                }
+                str.Append("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Redraws the text box when the encoder or the HTTP option changes, so the new choice
+        /// applies to the current selection at once. It does nothing before the records are loaded,
+        /// with nothing selected, or while HttpDecode itself is setting the encoder.
+        /// </summary>
+        private void ViewOption_Changed(object sender, EventArgs e)
+        {
+            if (data == null || iEncoderUpdating || lbCnt.SelectedIndex == -1)
+                return;
+
+            ShowSelected();
+        }
+
+        /// <summary>
         /// Finds the blank line that ends the headers and shows the headers as ASCII followed by
         /// the decoded body. It returns false when no header end is found or the chosen encoding is
         /// unknown.
@@ -293,10 +418,15 @@
                         try {
                             Encoding.GetEncoding(charset);
                             // Setting the combo changes the encoding used for this body and for
-                            // every later selection.
+                            // every later selection. The flag stops the combo's change event from
+                            // redrawing while this decode is still running.
+                            iEncoderUpdating = true;
                             cbEncoder.Text = charset;
                         }catch(ArgumentException)
                         {
+                        }finally
+                        {
+                            iEncoderUpdating = false;
                         }
                         break;
 
@@ -435,12 +565,18 @@
             {
                 components.Dispose();
             }
+            if (disposing && hexFont != null)
+            {
+                hexFont.Dispose();
+                hexFont = null;
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// The list allows extended multi-selection. Merging and HTTP detection start checked, and
-        /// the encoder starts as "ASCII".
+        /// the encoder starts as "ASCII"; its list also offers "HEX" for the byte view. Picking or
+        /// typing an encoder, or toggling HTTP detection, redraws the current selection.
         /// </summary>
         private void InitializeComponent()
         {
@@ -512,6 +648,7 @@
             this.chkHttp.TabIndex = 3;
             this.chkHttp.Text = "HTTP检测";
             this.chkHttp.UseVisualStyleBackColor = true;
+            this.chkHttp.CheckedChanged += new System.EventHandler(this.ViewOption_Changed);
             // 
             // txtString
             // 
@@ -531,12 +668,15 @@
             this.cbEncoder.Items.AddRange(new object[] {
             "ASCII",
             "GB2312",
-            "UTF-8"});
+            "UTF-8",
+            "HEX"});
             this.cbEncoder.Location = new System.Drawing.Point(68, 10);
             this.cbEncoder.Name = "cbEncoder";
             this.cbEncoder.Size = new System.Drawing.Size(119, 20);
             this.cbEncoder.TabIndex = 1;
             this.cbEncoder.Text = "ASCII";
+            this.cbEncoder.SelectedIndexChanged += new System.EventHandler(this.ViewOption_Changed);
+            this.cbEncoder.Validated += new System.EventHandler(this.ViewOption_Changed);
             // 
             // label1
             //
